In Module1, the code that turns a native handle slot into a managed object, and the code that fills or clears such a slot, is written out again in every Get*Target method and in every Allocate, Free, Read and Peek method. The rule that a slot is a 32-bit value, and the order of freeing and zeroing, are therefore repeated 37 times, and one wrong copy would corrupt a handle unnoticed. Each rule should be stated once. Signatures, slot offsets, stored values, results and exceptions must stay exactly as they are for all callers.

Module1 does one job in these methods: it stores a GCHandle as a 32-bit value inside native memory and turns that value back into a managed object. There are 17 Get*Target methods, plus four root families (NsResolverRoot, XPathResultRoot, HtmlExternalRoot and AccessibilityProxyRoot) with five methods each. That makes 37 method bodies, and every one of them does its own pointer cast, its own IntPtr conversion and its own GCHandle cast.

The repetition matters because these lines are unsafe and the compiler checks very little in them. If one getter used the wrong offset, or one Free forgot to zero the slot, the code would still compile and would probably fail much later, in some unrelated place. Today a reviewer has to compare 37 nearly identical bodies to be sure they agree. The only facts that really differ are the offset, the target type and, for the roots, which operation is wanted.

I therefore split the work into what is common and what is specific. Common is the slot itself: reading an int and making a GCHandle from it, allocating a handle and writing it, and freeing a handle and zeroing the slot. Specific are the native pointer type, the offset and the managed type in the final cast. The common part moves into a few private static methods at the top of Module1, and the existing methods keep their signatures and call them.

HandleFromSlot takes an int pointer and returns the GCHandle. ReadHandleSlot, which returns the target as object, and FreeHandleSlot both build on it, so reading and freeing cannot disagree about how a slot is decoded. AllocateHandleSlot is the only place that encodes a handle. GetScriptObject adds an offset to a native pointer and casts the target to IJavaScriptObject, because all 17 getters return that one type.

A generic reader that casts to a type parameter would also be possible, and it would save one cast in each of the eight root readers. I prefer a reader that returns object, with the cast left in ReadNsResolver, ReadResult, ReadExternal and the others. The cast then remains the same ordinary cast to the same named type as today, and the InvalidCastException for a wrong target still comes from the typed method. The saving would not justify a new question about how the type parameter behaves for each of these types.

Replacing the four root families with one generic root type would go further, but it would change signatures such as AllocateNsResolverHandle(NsResolverRoot*). Other parts of the program probably call these names with these pointer types. Module1 is a partial class and other files do use it, for example through Module1.ReadArgumentLength, so I keep every existing name, parameter and return type and make only the new members private.

The offsets need care. Eleven getters read at 4, so that number becomes the constant ScriptHandleOffset. The remaining six differ: GetXPathNamespaceTarget and GetShellUIHelperTarget read at 20, GetAbstractViewTarget reads at 12, and the other three shell getters read at 28, 36 and 44. Those values stay as literals in their own methods, next to the comments that explain them. One constant for each single use would only move the number away from its explanation.

Take a StyleSheetList at 0x2000 whose slot holds 0x00150F30. Today GetStyleSheetListTarget computes 0x2004, reads that int, makes the GCHandle and returns its target cast to IJavaScriptObject. Afterwards it passes 0x2000 and 4 to GetScriptObject, which reads the same int at 0x2004 and returns the same target. For an XPathNamespace at 0x3000, the slot is at 0x3014 both before and after.

The second example is a root that is freed twice. Today the first FreeNsResolverHandle frees the handle and writes 0, and the second call converts 0 to a GCHandle, which throws InvalidOperationException before Free is reached. FreeHandleSlot keeps that order: decode, free, then zero. The second call therefore fails with the same exception, and the slot still holds 0. If Free itself throws, the slot is left as it was, which is also what happens today.

An empty root must stay different from a freed one. AllocateResultHandle with only a root pointer allocates a Normal handle without a target, so the slot is nonzero and ReadResult returns null. After FreeResultHandle the slot is 0 and ReadResult throws. For that reason AllocateHandleSlot does not treat a null target as a special case: it always allocates a handle and writes its value, and the two overloads in each family differ only in what they pass as the target.

The conversion to int stays exactly as it is, as a cast from the pointer returned by ToPointer. It only works for handle values that fit in 32 bits, and the native layouts reserve only that much room for them. Widening the slot would change the memory that native code reads, so it has no place in this work. The gain is that this limit is now written down and applied in one encoding method and one decoding method.

Stepping in the debugger deserves a thought. The Free methods and the Allocate overloads without a target carry DebuggerStepThrough today, while the readers and getters do not. I leave those attributes as they are and put DebuggerStepThrough on the new private methods. Someone who steps into ReadExternal then sees its one line and is not led through the slot code. The extra calls at run time are small, and the JIT will probably inline most of them.

The comments have to move with the code. The remark about reading 4 bytes and widening them now belongs to HandleFromSlot, and the remark about a freed value being invalid belongs to FreeHandleSlot. The Free methods that speak of a zero written next, or of the slot being set to zero afterwards, need new wording, because that write no longer stands in their bodies. The remarks on the individual offsets and on what each empty root returns remain true, so they stay.

A test should pin the slot contract rather than the private methods. For each root family, it can allocate into a 4-byte buffer with a target, check that Read and Peek both return the same reference, free the root, check that the int is 0, and expect InvalidOperationException from a second Free. The empty overload should give a nonzero slot and a null result. For the getters, a 48-byte buffer with a handle written at the expected offset is enough to check 4, 12, 20, 28, 36 and 44, and a target of another type should still raise InvalidCastException.

@@ -755,45 +755,91 @@
 
 internal partial class Module1 {
 	/// <summary>
+	/// Byte offset of the script-object handle slot in most native types; getters for types that
+	/// keep the slot elsewhere pass their own offset.
+	/// </summary>
+	private const int ScriptHandleOffset = 4;
+
+	/// <summary>
+	/// Turns the 32-bit value in a slot back into the GCHandle it was written from. A slot holding
+	/// zero makes the GCHandle cast throw InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe GCHandle HandleFromSlot(int* slot) {
+		// Only 4 bytes are read and widened to an IntPtr, so the stored handle value has to fit in
+		// an int.
+		IntPtr address = new IntPtr(*slot);
+		return (GCHandle)address;
+	}
+
+	/// <summary>
+	/// Returns the target of the handle in a slot, or null for a handle with no target; the slot
+	/// and the handle are left untouched.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe object ReadHandleSlot(int* slot) {
+		return HandleFromSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Allocates a Normal handle for target, which may be null, and writes its value into the slot.
+	/// The previous content of the slot is overwritten without being freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void AllocateHandleSlot(int* slot, object target) {
+		IntPtr value = (IntPtr)GCHandle.Alloc(target);
+		*slot = (int)value.ToPointer();
+	}
+
+	/// <summary>
+	/// Frees the handle in a slot and zeroes the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void FreeHandleSlot(int* slot) {
+		GCHandle handle = HandleFromSlot(slot);
+		// After Free the handle value is no longer valid, so the next line zeroes the slot; a
+		// second call on the zeroed slot throws because zero is not a valid GCHandle.
+		handle.Free();
+		*slot = 0;
+	}
+
+	/// <summary>
+	/// Shared body of the Get*Target methods: reads the handle slot offset bytes into the native
+	/// object and returns its target.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe IJavaScriptObject GetScriptObject(void* native, int offset) {
+		// A target of another type throws InvalidCastException; a handle with no target yields
+		// null.
+		return (IJavaScriptObject)ReadHandleSlot((int*)((byte*)native + offset));
+	}
+
+	/// <summary>
 	/// Reads the 32-bit value 4 bytes into the native object, turns it back into a GCHandle and
 	/// returns its target; for a native object at 0x2000 the handle is read from 0x2004. A slot
 	/// holding zero makes the GCHandle cast throw InvalidOperationException.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetStyleSheetListTarget(StyleSheetList* native) {
-		// Only 4 bytes are read and widened to an IntPtr, so the stored handle value has to fit in
-		// an int.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		// A target of another type throws InvalidCastException; a handle with no target yields
-		// null.
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	/// <summary>
 	/// Same slot-at-offset-4 lookup, for document traversal objects.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetDocumentTraversalTarget(DocumentTraversal* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetNodeFilterTarget(NodeFilter* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetNodeIteratorTarget(NodeIterator* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetTreeWalkerTarget(TreeWalker* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	/// <summary>
@@ -805,264 +851,201 @@
 	}
 
 	internal static unsafe IJavaScriptObject GetXPathEvaluatorTarget(XPathEvaluator* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetXPathExpressionTarget(XPathExpression* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetXPathNamespaceTarget(XPathNamespace* native) {
 		// Same lookup as the other getters, but this type keeps its handle 20 bytes into the
 		// object.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 20));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 20);
 	}
 
 	internal static unsafe IJavaScriptObject GetXPathNsResolverTarget(XPathNSResolver* native) {
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe NsResolverRoot* AllocateNsResolverHandle(NsResolverRoot* native) {
 		// Allocates a Normal handle with no target, so Read and Peek on this slot return null; the
 		// handle value goes into the first 4 bytes, the slot every other NsResolver method reads.
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, null);
 		return native;
 	}
 
 	internal static unsafe NsResolverRoot* AllocateNsResolverHandle(NsResolverRoot* native, IXPathNSResolver target) {
 		// A Normal handle keeps target reachable while the native slot holds it; each allocation
 		// needs exactly one FreeNsResolverHandle call.
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, target);
 		return native;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeNsResolverHandle(NsResolverRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		// After Free the handle value is no longer valid, so the next line zeroes the slot; a
-		// second Free on the zeroed slot throws because zero is not a valid GCHandle.
-		handle.Free();
-		*(int*)native = 0;
+		// Frees the handle and zeroes the slot; a second call on the same root throws.
+		FreeHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Returns the target without freeing the handle or changing the slot.
 	/// </summary>
 	internal static unsafe IXPathNSResolver ReadNsResolver(NsResolverRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (IXPathNSResolver)handle.Target;
+		return (IXPathNSResolver)ReadHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Same body as ReadNsResolver; the slot and handle are left untouched.
 	/// </summary>
 	internal static unsafe IXPathNSResolver PeekNsResolver(NsResolverRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (IXPathNSResolver)handle.Target;
+		return (IXPathNSResolver)ReadHandleSlot((int*)native);
 	}
 
 	internal static unsafe IJavaScriptObject GetXPathResultTarget(w3c.xpath.XPathResult* native) {
 		// XPath results keep their handle 4 bytes in, like most of the DOM types above.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe XPathResultRoot* AllocateResultHandle(XPathResultRoot* native) {
 		// Starts a result slot with an empty Normal handle; ReadResult returns null until a target
 		// is present.
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, null);
 		return native;
 	}
 
 	internal static unsafe XPathResultRoot* AllocateResultHandle(XPathResultRoot* native, Ralvelia.WFCBom.XPathResult target) {
 		// Stores the handle value at offset 0 of the root and returns the same root pointer so the
 		// call can be chained.
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, target);
 		return native;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeResultHandle(XPathResultRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		// Frees the handle; the zero written next marks the slot as empty, and Read, Peek or Free
-		// on it then throws.
-		handle.Free();
-		*(int*)native = 0;
+		// Frees the handle and zeroes the slot; Read, Peek or Free on it then throws.
+		FreeHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Casts to the managed XPathResult type; any other target type throws InvalidCastException.
 	/// </summary>
 	internal static unsafe Ralvelia.WFCBom.XPathResult ReadResult(XPathResultRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (Ralvelia.WFCBom.XPathResult)handle.Target;
+		return (Ralvelia.WFCBom.XPathResult)ReadHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Same body as ReadResult.
 	/// </summary>
 	internal static unsafe Ralvelia.WFCBom.XPathResult PeekResult(XPathResultRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (Ralvelia.WFCBom.XPathResult)handle.Target;
+		return (Ralvelia.WFCBom.XPathResult)ReadHandleSlot((int*)native);
 	}
 
 	internal static unsafe IJavaScriptObject GetAbstractViewTarget(AbstractView* native) {
 		// Abstract views keep their handle 12 bytes into the object.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 12));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 12);
 	}
 
 	internal static unsafe IJavaScriptObject GetDocumentViewTarget(DocumentView* native) {
 		// Document views use offset 4.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	internal static unsafe IJavaScriptObject GetShellUIHelperTarget(IShellUIHelper* native) {
 		// The shell helper getters read at 20, 28, 36 and 44 bytes for the four shell types, 8
 		// bytes apart each time; a pointer of the wrong type reads an unrelated slot.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 20));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 20);
 	}
 
 	internal static unsafe IJavaScriptObject GetShellUIHelper2Target(IShellUIHelper2* native) {
 		// Offset 28 for the second shell helper type.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 28));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 28);
 	}
 
 	internal static unsafe IJavaScriptObject GetShellUIHelper3Target(IShellUIHelper3* native) {
 		// Offset 36 for the third.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 36));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 36);
 	}
 
 	internal static unsafe IJavaScriptObject GetShellUIHelperImplTarget(ShellUIHelper* native) {
 		// Offset 44 for the concrete helper.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 44));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, 44);
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe HtmlExternalRoot* AllocateExternalHandle(HtmlExternalRoot* native) {
 		// Empty Normal handle for an external object slot; ReadExternal and PeekExternal return
 		// null until a target is present.
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, null);
 		return native;
 	}
 
 	internal static unsafe HtmlExternalRoot* AllocateExternalHandle(HtmlExternalRoot* native, CWFHtmlExternal target) {
 		// Keeps the CWFHtmlExternal reachable until FreeExternalHandle runs; the handle does not
 		// pin it.
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, target);
 		return native;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeExternalHandle(HtmlExternalRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		// Frees the handle; the slot is zeroed next so it no longer holds the freed value.
-		handle.Free();
-		*(int*)native = 0;
+		// Frees the handle and zeroes the slot so it no longer holds the freed value.
+		FreeHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Returns the stored external object; a zero slot throws instead of returning null.
 	/// </summary>
 	internal static unsafe CWFHtmlExternal ReadExternal(HtmlExternalRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (CWFHtmlExternal)handle.Target;
+		return (CWFHtmlExternal)ReadHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Same body as ReadExternal.
 	/// </summary>
 	internal static unsafe CWFHtmlExternal PeekExternal(HtmlExternalRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (CWFHtmlExternal)handle.Target;
+		return (CWFHtmlExternal)ReadHandleSlot((int*)native);
 	}
 
 	internal static unsafe IJavaScriptObject GetAccessibilityProxyTarget(AccessibilityJavaScriptProxy* native) {
 		// Accessibility proxies keep their script-object handle at offset 4, separate from the
 		// root slot managed below.
-		IntPtr address = new IntPtr(*(int*)((byte*)native + 4));
-		GCHandle handle = (GCHandle)address;
-		return (IJavaScriptObject)handle.Target;
+		return GetScriptObject(native, ScriptHandleOffset);
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe AccessibilityProxyRoot* AllocateAccessibilityProxyHandle(AccessibilityProxyRoot* native) {
 		// Empty Normal handle for a proxy root; Read and Peek return null until a target is
 		// present.
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, null);
 		return native;
 	}
 
 	internal static unsafe AccessibilityProxyRoot* AllocateAccessibilityProxyHandle(AccessibilityProxyRoot* native, IAccessibilityJavaScriptProxy target) {
 		// Keeps target reachable until FreeAccessibilityProxyHandle releases it.
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*(int*)native = (int)value.ToPointer();
+		AllocateHandleSlot((int*)native, target);
 		return native;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeAccessibilityProxyHandle(AccessibilityProxyRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		// Frees the handle, then the slot is set to zero so later reads fail instead of using a
-		// freed value.
-		handle.Free();
-		*(int*)native = 0;
+		// Frees the handle and zeroes the slot so later reads fail instead of using a freed value.
+		FreeHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Reads the proxy from offset 0 of the root without changing the handle.
 	/// </summary>
 	internal static unsafe IAccessibilityJavaScriptProxy ReadAccessibilityProxy(AccessibilityProxyRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (IAccessibilityJavaScriptProxy)handle.Target;
+		return (IAccessibilityJavaScriptProxy)ReadHandleSlot((int*)native);
 	}
 
 	/// <summary>
 	/// Same body as ReadAccessibilityProxy.
 	/// </summary>
 	internal static unsafe IAccessibilityJavaScriptProxy PeekAccessibilityProxy(AccessibilityProxyRoot* native) {
-		IntPtr address = new IntPtr(*(int*)native);
-		GCHandle handle = (GCHandle)address;
-		return (IAccessibilityJavaScriptProxy)handle.Target;
-	}
-}
+		return (IAccessibilityJavaScriptProxy)ReadHandleSlot((int*)native);
+	}
+}
